Provider lookup is all or nothing. If a single type in the searched assembly cannot be loaded, for example because an ad SDK it builds on is absent, or its provider attribute cannot be read, the whole search throws and no network gets a type or a factory. An overloaded static factory method on one provider does the same to the factory search. One broken adapter should cost only its own network: the failure should be logged, and every healthy provider still found. A provider with an overloaded factory should use the parameterless one. Lookups that succeed today must give the same results.

Both assembly-level searches, FindProviderTypes and FindCreateProviders, start with a bare assembly.GetTypes() and then walk the array. That call is strict: when any type in the assembly fails to load, it throws ReflectionTypeLoadException instead of returning the ones that did load. Nothing around it catches that, so the exception goes straight to the caller before a single slot is filled.

For ad mediation this is a realistic state. Each network adapter tends to lean on a third-party SDK, and an adapter whose base class or interface lives in an assembly missing from the build is exactly the kind of type that cannot load. The manager asks FindCreateProviders for the factories of all its infos in one call, so one bad adapter probably leaves the game with no ads at all rather than with one network fewer.

There is a second way to lose everything inside the loop. The factory is looked up with types[i].GetMethod(AdsProviderNetAttribute.method, BindingFlags.Static | BindingFlags.Public), and that line sits just before the try, not in it. If a provider class has two public static overloads of that name, GetMethod throws AmbiguousMatchException and the search stops there. The CreateDelegate call a few lines further down is already guarded: its exceptions are logged and only that type is given up. So the code already intends to tolerate a bad factory, but the guard starts too late.

The attribute read is the third spot. GetCustomAttributes has to construct the attribute, and IsAssignableFrom has to look at the type's interfaces; either can throw for a type that is only half resolvable. Today that also escapes from both searches. It is rarer than the other two, but it has the same cause and the same cost, and covering only GetTypes would leave the lookup fragile in a way that is hard to explain.

The exception itself carries what I need. ReflectionTypeLoadException.Types holds the types that did load, with null in the positions of those that did not, so dropping the nulls gives a usable array in the same order. Order matters here because the comment in FindProviderTypes promises that the later type in GetTypes order wins when two claim one network. Array.FindAll keeps relative order, so that promise holds for the types that remain.

I put this in one private helper, GetLoadableTypes, and the attribute test in another, GetProviderAttribute, because both searches carry the same opening lines and need the same tolerance. The alternative is a try around the whole loop in each method, but that would still abandon every type after the first failure. Catching per type, and using the partial list for the load failure, is what confines the damage to one network.

GetLoadableTypes catches only ReflectionTypeLoadException. That is the one failure that comes with a partial answer; anything else thrown by GetTypes, such as a null assembly being dereferenced, still reaches the caller as it does now. GetProviderAttribute catches Exception, in line with the existing guard around CreateDelegate, since several exception types can come out of attribute construction and all of them mean the same thing: this type cannot be used as a provider.

Skipping silently would trade a loud failure for a puzzling one, so each failure goes through Utils.LogException with AdsManager.error_tag, the way a failed CreateDelegate is already reported. For the load failure I log the entries of LoaderExceptions as well, because the outer exception's message says little, while the inner ones usually name the missing assembly or type.

For the overloaded factory I could simply move the lookup into the try and let the ambiguity be logged. That protects the other networks but gives up a provider that has a perfectly good parameterless method, which is the only shape a Func<IAdProvider> can bind to. So I ask for the parameterless overload first, by passing Type.EmptyTypes, and fall back to the name-only lookup when there is none. The fallback keeps today's outcome for a sole method that takes arguments: it is found, CreateDelegate rejects it, and the rejection is logged. Two overloads that both take arguments remain ambiguous, but now inside the try, so they are logged and only that type is skipped.

Take an assembly whose GetTypes would report a healthy provider for network "A", an adapter for "B" that cannot load, and a healthy provider for "C", with infos for A, B and C in that order and an empty result array of three. Under the present lines the call throws and all three slots stay null. Under the new lines the array to walk holds the A and C types, slots 0 and 2 get their factories, slot 1 stays null, and the log has the load exception plus its causes.

As a second case, let every type load, and let the provider for "B" have both a parameterless factory and one taking a string. Now GetMethod throws when the loop reaches B: slot 0 is already filled, since A comes first, but slot 2 never is, and the caller gets an exception. With the new lookup the parameterless overload is chosen, the delegate is created, and all three slots are filled.

A slot left as it was is not a new outcome for callers. The loop already breaks without writing when the method is missing or the delegate cannot be created, and a network with no matching type is never written either. The creators array the manager passes in can therefore already come back with gaps. Whether the manager copes well with every slot being empty still has to be checked, but that is no worse than the exception it gets today.

I leave the documented requirement that result_types be at least as long as providers as it stands. A short array is a mistake in the calling code, not a damaged assembly, and quietly dropping matches there would hide it. The signatures stay the same too. The comments do need mending: the one in FindProviderTypes says every type in the assembly with the attribute is written, which is now true only of the loadable ones, and the one about the factory must cover a lookup that throws.

Tests can reach all of this through the overloads that take an Assembly. A small Assembly subclass that overrides GetTypes can throw a ReflectionTypeLoadException with a null between two provider types, and the test should check that both neighbours land in their slots while the missing network's slot keeps its earlier value, in both searches. A provider with an overloaded factory should yield a delegate that returns its instance, and one with only argument-taking overloads should leave its slot alone without throwing. An assembly that loads cleanly, with two types claiming one network, should still give the later one.

@@ -5,7 +5,8 @@
  * returns no providers. On Android and iOS it uses a cached download or polls a remote endpoint
  * until the data parses, then merges the previous settings into the result and replaces settings.
  * The two pairs of Find methods match each MediationInfo by network to a type, or to a static
- * factory, marked with AdsProviderNetAttribute.
+ * factory, marked with AdsProviderNetAttribute. A type that cannot be loaded or inspected is logged
+ * and skipped, so one broken adapter does not hide the other networks.
  */
 using System;
 using System.IO;
@@ -86,6 +87,46 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the assembly in GetTypes order. When some of them cannot be loaded,
+		/// e.g. an adapter whose SDK is absent, the causes are logged and the rest are returned.
+		/// </summary>
+		static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try {
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e) {
+				Utils.LogException(e, AdsManager.error_tag);
+				// The outer message is generic; the loader exceptions name what is missing.
+				foreach (var loader_exception in e.LoaderExceptions) {
+					if (loader_exception != null) {
+						Utils.LogException(loader_exception, AdsManager.error_tag);
+					}
+				}
+				// Types has null in the place of each type that failed to load.
+				return Array.FindAll(e.Types, type => type != null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider attribute of a type that implements IAdProvider. The result is null
+		/// for any other type, and for a type whose attribute or interfaces cannot be read.
+		/// </summary>
+		static AdsProviderNetAttribute GetProviderAttribute(Type type)
+		{
+			try {
+				var attributes = type.GetCustomAttributes(typeof(AdsProviderNetAttribute), false);
+				if (attributes.Length > 0 && typeof(IAdProvider).IsAssignableFrom(type)) {
+					return (AdsProviderNetAttribute)attributes[0];
+				}
+			}
+			catch (Exception e) {
+				Utils.LogException(e, AdsManager.error_tag);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the provider types in current method domain
 		/// </summary>
 		/// <param name="providers">The info about providers to search for matching types</param>
@@ -96,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Finds the provider types in assembly domain
+		/// Finds the provider types in assembly domain. Types that cannot be loaded or inspected
+		/// are logged and skipped.
 		/// </summary>
 		/// <param name="assembly">The assembly.</param>
 		/// <param name="providers">The providers.</param>
@@ -107,17 +149,14 @@
 			if (result_types == null || providers == null || providers.Length == 0) {
 				return;
 			}
-			// Every type in the assembly that has the attribute and implements IAdProvider is
-			// written to each result slot whose provider network matches. result_types must be at
+			// Every loadable type in the assembly that has the attribute and implements IAdProvider
+			// is written to each result slot whose provider network matches. result_types must be at
 			// least as long as providers, and unmatched slots keep their old value. If two types
 			// claim one network, the later one in GetTypes order wins.
-			var attribute_type = typeof(AdsProviderNetAttribute);
-			var interface_type = typeof(IAdProvider);
-			var types = assembly.GetTypes();
+			var types = GetLoadableTypes(assembly);
 			for (int i = 0; i < types.Length; i++) {
-				var attributes = types[i].GetCustomAttributes(attribute_type, false);
-				if (attributes.Length > 0 && interface_type.IsAssignableFrom(types[i])) {
-					var attr = (AdsProviderNetAttribute)attributes[0];
+				var attr = GetProviderAttribute(types[i]);
+				if (attr != null) {
 					var net = attr.network;
 					for (int j = 0; j < providers.Length; j++) {
 						if (providers[j].net == net) {
@@ -139,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Finds the provider creators in given assembly
+		/// Finds the provider creators in given assembly. Types that cannot be loaded or inspected,
+		/// or whose factory cannot be bound, are logged and skipped.
 		/// </summary>
 		/// <param name="assembly">The assembly.</param>
 		/// <param name="providers">The providers.</param>
@@ -150,28 +190,29 @@
 			if (result == null || providers == null || providers.Length == 0) {
 				return;
 			}
-			var attribute_type = typeof(AdsProviderNetAttribute);
-			var interface_type = typeof(IAdProvider);
-			var types = assembly.GetTypes();
+			const BindingFlags factory_flags = BindingFlags.Static | BindingFlags.Public;
+			var types = GetLoadableTypes(assembly);
 			for (int i = 0; i < types.Length; i++) {
-				var attributes = types[i].GetCustomAttributes(attribute_type, false);
-				if (attributes.Length > 0 && interface_type.IsAssignableFrom(types[i])) {
-					var attr = (AdsProviderNetAttribute)attributes[0];
+				var attr = GetProviderAttribute(types[i]);
+				if (attr != null) {
 					Func<IAdProvider> creator = null;
 					var net = attr.network;
 					for (int j = 0; j < providers.Length; j++) {
 						if (providers[j].net == net) {
 							// The factory is resolved once per type, on its first matching
 							// provider, and that delegate is reused for later matching indices. If
-							// the static method is missing or CreateDelegate throws, break leaves
-							// the loop, so no index is filled for that type.
+							// the static method is missing, or the lookup or CreateDelegate throws,
+							// break leaves the loop, so no index is filled for that type.
 							if (creator == null) {
-								var method_info = types[i].GetMethod(AdsProviderNetAttribute.method, BindingFlags.Static | BindingFlags.Public);
-								if (method_info == null) {
-									break;
-								}
 								try {
-									creator = (Func<IAdProvider>)Delegate.CreateDelegate(typeof(Func<IAdProvider>), method_info);
+									// The parameterless overload is the only one that fits the
+									// delegate. The lookup by name alone is left for factories
+									// with a wrong signature, so that they are still logged.
+									var method_info = types[i].GetMethod(AdsProviderNetAttribute.method, factory_flags, null, Type.EmptyTypes, null)
+										?? types[i].GetMethod(AdsProviderNetAttribute.method, factory_flags);
+									if (method_info != null) {
+										creator = (Func<IAdProvider>)Delegate.CreateDelegate(typeof(Func<IAdProvider>), method_info);
+									}
 								}
 								catch (Exception e) {
 									Utils.LogException(e, AdsManager.error_tag);
